The lobby sprite-sheet animator can only repeat forever. Once the component is enabled it cycles through its cells until it is disabled, so a one-shot effect such as an intro flourish cannot be played and then left resting on its final picture. Let callers choose how many times the sheet plays, also when they set this just after the component has been created. They should be able to tell whether it is still running, and to play it again from the first cell without toggling the component. Anything that sets nothing must keep looping endlessly as it does now.

The animation is driven by a coroutine that OnEnable starts. Its body is a `while (true)` around a `foreach` over the cell offsets, with a wait of `10.0f / Speed` seconds after each cell. Nothing inside that loop can end it, so the only way to stop is the OnDisable path, which calls StopCoroutine. Disabling at the right moment would mean that the caller has to work out the length of the sheet from its cells and speed, and even then it could cut off in the middle of a pass or just after the sheet has wrapped to its first cell.

The natural home for the fix is the loop condition, because that is the one place that knows when a full pass has ended. I count completed passes in a local variable and compare it with a public `PlayCount`. A count is barely more work than a plain loop flag and also covers an effect that should run two or three times. Zero or less means endless, and zero is the default, so an instance that never touches the field behaves as before. That also suits components already saved in scenes or prefabs, which carry no value for it.

Timing of the setting matters. The lobby scene looks this class up by its type name, so it is probably attached at run time, and in that case OnEnable runs before the caller has any chance to assign a field. If the coroutine copied the count on entry, it would always copy zero. I therefore read `PlayCount` afresh in the loop condition, once before each pass. A caller that attaches the component and sets the count on the next line gets the right result, since the first pass is still under way. Lowering the count partway lets the current pass finish instead of breaking off.

Take a sheet of three cells with offsets (0,0), (0.333,0) and (0.667,0) and a Speed of 10, which is one second per cell. Today the offset returns to (0,0) after three seconds and goes on that way until the component is disabled. With `PlayCount` at 1, the counter reaches 1 after those three seconds, the condition `played < PlayCount` fails, and the texture stays at (0.667,0). With `PlayCount` at 2 it wraps once and comes to rest on the same cell after six seconds. With 0 the first half of the condition is always true, and the sequence is the one we have now.

When the passes run out, the coroutine sets `offsetRoutine` to null itself. That keeps the handle honest: it is non-null only while an animation is in progress, so a later OnDisable has nothing to stop, and `IsPlaying` can simply report whether the handle is set. I prefer that to a separate boolean that has to be kept in step. It does rely on the coroutine yielding at least once, which holds for any sheet with at least one cell.

A finished animation also needs a way to start over, since OnEnable does not fire again on a component that is already enabled. `Replay` covers this. It must stop a routine that is still running before it starts another, otherwise two coroutines would write offsets to the same material in turn. The stopping code already sits in OnDisable, so I move it into a small `StopOffset` method that both use. `Replay` does nothing while the component is inactive or disabled, because a coroutine started then would either be refused or run behind the back of OnDisable.

Enabling the component again plays the full number of passes again, because the counter is local to each run. Raising `PlayCount` after the animation has finished does not wake it up; that takes `Replay` or a new enable. The class comment says the coroutine has no flag to end it, which stops being true, so it has to be reworded.

A play mode test should pin down four things: the default still wraps to the first cell after the last one; a count of 1 assigned right after the component is attached ends on the last offset with `IsPlaying` false; `Replay` in the middle of a pass goes back to the first offset with only one routine advancing; and `Replay` on a disabled component starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Steps a sprite-sheet texture offset through a grid of cells, like the other frame animators, but
  * on the renderer's second material slot, so the renderer needs at least two materials. The
- * coroutine started in OnEnable loops with no flag to end it and runs until OnDisable stops it.
+ * coroutine started in OnEnable loops until OnDisable stops it, unless PlayCount is above zero: then
+ * it ends after that many passes and leaves the last cell showing. Replay starts it over.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,28 @@
         private List<Vector2> UVPositionList;               //偏移列表
         private Coroutine offsetRoutine;
 
+        // Number of passes through the sheet before the animation rests on its last cell. Zero or
+        // less loops endlessly.
+        public int PlayCount = 0;
+
+        // True while the animation is stepping, false once it has finished or been disabled.
+        public bool IsPlaying
+        {
+            get { return offsetRoutine != null; }
+        }
+
         void Start()
         {
         }
 
         void OnDisable()
         {
-            // Stops the coroutine started in OnEnable.
+            StopOffset();
+        }
+
+        void StopOffset()
+        {
+            // Stops the coroutine started in OnEnable or Replay.
             if (offsetRoutine != null)
             {
                 StopCoroutine(offsetRoutine);
@@ -36,6 +52,16 @@
 
         void OnEnable()
         {
+            offsetRoutine = StartCoroutine(UpdateOffset());
+        }
+
+        // Plays the sheet again from its first cell, whether or not it has finished.
+        public void Replay()
+        {
+            // While disabled there is nothing to restart; OnEnable starts from the first cell anyway.
+            if (!isActiveAndEnabled)
+                return;
+            StopOffset();
             offsetRoutine = StartCoroutine(UpdateOffset());
         }
         IEnumerator UpdateOffset()
@@ -60,7 +86,10 @@
                         UVPositionList.Add(new Vector2(cloumn * 1.0f / Cloumn, row * 1.0f / Row));//将偏移存储在List中
                     }
             }
-            while (true)
+            int played = 0;
+            // PlayCount is read before every pass, so a value set right after the component was
+            // added still counts for the pass already running.
+            while (PlayCount <= 0 || played < PlayCount)
             {
                 foreach (Vector2 uvOffset in UVPositionList)
                 {
@@ -69,7 +98,10 @@
                     // second.
                     yield return new WaitForSeconds(10.0f / Speed);
                 }
+                played++;
             }
+            // Finished by itself: the last cell stays visible and IsPlaying turns false.
+            offsetRoutine = null;
         }
 
         void Update()
